In the character tool's Unit mode, the model button I picked is forgotten as soon as I change anything else. Switching class always jumps back to that class's first model, and so does going to Monster mode and returning. Comparing the same variant across Sword, Archer and Magician means pressing its button again after every switch. Please keep the picked variant through class switches and mode changes, always showing it for the current class. Opening the panel should still start on the first model, and every button must keep requesting the ids it requests today.

Unit mode has two inputs that together decide what stands on screen: the class, held in eCharType, and the numbered model button. Only the first is stored. A button handler switches on eCharType, calls CreateModel with two literals and leaves no trace of which button it was. Once the handler returns, the panel cannot answer the question of which variant the user is looking at.

That gap shows in two places. The class button's delegate changes eCharType and then calls OnClickBtn1 in each of its three cases, so the new class always appears as its first model. SetModeChange does the same when it enters Unit mode: it calls OnClickBtn1(null). Neither is a slip in itself, because with nothing remembered the first button is the only sensible default.

A concrete case: the class is Sword and the user presses button 9, which requests model 6001103 with class id 1100. The user then presses the class button. Today eCharType becomes Archer and OnClickBtn1 requests 6002000 with class id 2000, a different variant of a different class. To get the matching Archer model the user has to press button 9 again, which requests 6002103 with 2100. With the pick remembered, the class button requests 6002103 and 2100 straight away.

The mode round trip is the second case. With Sword and button 9 active, going to Monster mode and back ends in OnClickBtn1(null) and therefore in 6001000 with 1000. It should end in 6001103 with 1100, the model that was there before the detour.

The smallest imaginable fix is to store a button number in every handler and dispatch on it later. That would leave thirteen copies of the same three-way switch and add another switch over thirteen handlers whose only purpose is to call them back. The information I need is already in the literals, so I prefer to store it in a form from which the ids can be computed for any class.

The literals are regular enough for that. Every Sword model id is 6000000 plus 1000 plus a small number, Archer uses 2000 in the same place and Magician 3000. For button 9 that number is 103 in all three classes. The class ids follow the same pattern: 1000, 2000 or 3000, plus 0 for buttons 1 to 6, plus 100 for buttons 7 to 9 and plus 200 for buttons 10 to 13. So a button is fully described by a model offset and a class offset, and the class supplies the rest.

I therefore keep two offsets in fields, and each handler becomes a single call that passes its own pair to SelectUnitModel. That method stores the pair and calls CreateUnitModel, which adds the base for the current class and calls CreateModel with true as before. The class button and SetModeChange call CreateUnitModel directly, since they want the remembered variant shown again rather than a new one picked.

I considered a table of offsets indexed by button number, with one stored index. It would work, but the numbers would move away from the handlers that own them, and a reader would have to count entries to learn what button 11 does. Passing 202 and 200 in OnClickBtn11 keeps that answer in the handler. The handlers themselves also stay, under their present names.

The class base comes from a three-entry array indexed by eCharType, in the order Sword, Archer, Magician that the class button cycles through. The index cannot leave the array, because those are the only values the panel ever assigns. The array does depend on the enum's order, so its comment says so. Someone adding a class would have to add a base there, where today they would need a new case in each of thirteen handlers.

Opening the panel needs care. LateInit promises that opening starts in Unit mode with the first model of the current class, and it gets there through SetModeChange. Once SetModeChange shows the remembered variant, a pick left from an earlier opening of the same panel object could leak through. LateInit therefore sets both offsets back to 0 before it reaches SetModeChange. For Sword that gives 6001000 and 1000, exactly as now. The class itself is not reset there today, and I leave that alone.

Remembering a variant across classes is only safe if every class has a counterpart. The present handlers answer this: each of the thirteen has a case for all three classes, so no combination is reached by the class button that could not already be reached by pressing the numbered button. Button 13 requests the same ids as button 12, and its comment says as much. I keep that by giving both the pair 203 and 200, because whether the duplicate is intended is a separate question.

On types, the offsets, the bases and the sums are uint. The monster id list is a List<uint>, and its entries probably go to the same CreateModel, so a computed uint should be accepted where an integer literal is today. The signature still has to be checked when it compiles. The largest sum is 6003203, far inside the range.

Outside the panel little changes. CharacterTool opens it with the monster id list, and a tool test clicks ModeBtn; neither depends on how the unit ids are formed. The first click on ModeBtn still goes to Monster mode, and only the return to Unit mode gives a different model, when something other than the first was picked. Several comments speak of recreating the first model through OnClickBtn1, so they have to describe the remembered pick instead.

A test should pin down the id pairs first, since replacing literals with sums is where a mistyped offset would hide: thirteen buttons times three classes, each compared with today's numbers. Then it should press button 9 and cycle the class three times, expecting 6002103, 6003103 and 6001103 with 2100, 3100 and 1100. A round trip through Monster mode should restore the same pair, and opening the panel again after picking button 9 should request the first model of the current class.

@@ -2,7 +2,8 @@
  * Control panel for the character tool. CharacterTool opens it with the monster resource id list
  * and sets _CharTool, and every control here becomes a CreateModel, PlayAnimation or
  * SetCharRootScale call on that component. Unit mode shows the class switch and thirteen model
- * buttons. Monster mode browses the id list, stepped with Prev/Next or jumped to by typing an id.
+ * buttons, and keeps the picked button across class and mode switches. Monster mode browses the
+ * id list, stepped with Prev/Next or jumped to by typing an id.
  * SetModeChange is the one place that shows the active group and creates the matching model.
  */
 using UnityEngine;
@@ -60,14 +61,22 @@
 	
 	int SelectMonsterIdx = 0;
 	
+	const uint UnitModelBase = 6000000;
+	// One entry per CharType, in the enum's order.
+	static readonly uint[] UnitClassBase = { 1000, 2000, 3000 };
+	
+	// The picked model button, kept as offsets so that it applies to every class.
+	uint SelectUnitModelOffset = 0;
+	uint SelectUnitClassOffset = 0;
+	
 	public override void Init ()
 	{
 		base.Init ();
 		
 		UIEventListener.Get(ModeBtn).onClick = OnClickModeChange;
 		
-		// Cycles Sword, Archer, Magician and back to Sword, recreates the first model of the new
-		// class through OnClickBtn1, and updates the button's label.
+		// Cycles Sword, Archer, Magician and back to Sword, creates the picked model for the new
+		// class through CreateUnitModel, and updates the button's label.
 		UIEventListener.Get(CharChangeBtn).onClick =
 			delegate(GameObject sender)
 			{
@@ -75,17 +84,17 @@
 				{
 				case CharType.Sword:
 					eCharType = CharType.Archer;
-					OnClickBtn1(sender);
+					CreateUnitModel();
 					CharChangeBtn.transform.FindChild("name").GetComponent<UILabel>().text = "궁수";
 					break;
 				case CharType.Archer:
 					eCharType = CharType.Magician;
-					OnClickBtn1(sender);
+					CreateUnitModel();
 					CharChangeBtn.transform.FindChild("name").GetComponent<UILabel>().text = "마법사";
 					break;
 				case CharType.Magician:
 					eCharType = CharType.Sword;
-					OnClickBtn1(sender);
+					CreateUnitModel();
 					CharChangeBtn.transform.FindChild("name").GetComponent<UILabel>().text = "검사";
 					break;					
 				}
@@ -173,8 +182,10 @@
 			ListMonsterResourceId = parameters[0] as List<uint>;
 		}
 		
-		// Opening always resets both inputs and starts in Unit mode, which creates the first model
-		// of the current class.
+		// Opening always resets the picked model button and both inputs and starts in Unit mode,
+		// which creates the first model of the current class.
+		SelectUnitModelOffset = 0;
+		SelectUnitClassOffset = 0;
 		InputMonsterId.value = string.Empty;
 		InputCharScale.value = "1";
 		
@@ -211,9 +222,8 @@
 		case ModeType.Unit:
 			CharChangeBtn.SetActive(true);
 			CreateModelBtnGroup.SetActive(true);
-			// Entering Unit mode recreates the first model of the current class. sender is null
-			// here, and OnClickBtn1 does not use it.
-			OnClickBtn1(null);
+			// Entering Unit mode recreates the picked model for the current class.
+			CreateUnitModel();
 			break;
 		case ModeType.Monster:
 			CreateMonsterGroup.SetActive(true);
@@ -226,103 +236,54 @@
 	}
 	
 	/// <summary>
-	/// Each numbered button maps the current class to one fixed model id and class id. The class id
-	/// ends up as UnitLowID, and the model id is what ChangeModel receives.
+	/// Creates the picked model for the current class. The class id ends up as UnitLowID, and the
+	/// model id is what ChangeModel receives. Example: Archer with offsets 101 and 100 requests
+	/// model 6002101 with class id 2100.
+	/// </summary>
+	private void CreateUnitModel()
+	{
+		uint classBase = UnitClassBase[(int)eCharType];
+		_CharTool.CreateModel(UnitModelBase + classBase + SelectUnitModelOffset, classBase + SelectUnitClassOffset, true);
+	}
+	
+	private void SelectUnitModel(uint modelOffset, uint classOffset)
+	{
+		SelectUnitModelOffset = modelOffset;
+		SelectUnitClassOffset = classOffset;
+		CreateUnitModel();
+	}
+	
+	/// <summary>
+	/// Each numbered button picks one fixed pair of model id offset and class id offset.
 	/// </summary>
 	private void OnClickBtn1(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001000, 1000, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002000, 2000, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003000, 3000, true);
-			break;
-		}		
+		SelectUnitModel(0, 0);
 	}
 	
 	private void OnClickBtn2(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001001, 1000, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002001, 2000, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003001, 3000, true);
-			break;
-		}			
+		SelectUnitModel(1, 0);
 	}
 	
 	private void OnClickBtn3(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001002, 1000, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002002, 2000, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003002, 3000, true);
-			break;
-		}			
+		SelectUnitModel(2, 0);
 	}
 	
 	private void OnClickBtn4(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001003, 1000, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002003, 2000, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003003, 3000, true);
-			break;
-		}			
+		SelectUnitModel(3, 0);
 	}
 	
 	private void OnClickBtn5(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001004, 1000, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002004, 2000, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003004, 3000, true);
-			break;
-		}			
+		SelectUnitModel(4, 0);
 	}
 	
 	private void OnClickBtn6(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001005, 1000, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002005, 2000, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003005, 3000, true);
-			break;
-		}			
+		SelectUnitModel(5, 0);
 	}
 	
 	/// <summary>
@@ -330,98 +291,32 @@
 	/// </summary>
 	private void OnClickBtn7(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001101, 1100, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002101, 2100, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003101, 3100, true);
-			break;
-		}			
+		SelectUnitModel(101, 100);
 	}
 	
 	private void OnClickBtn8(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001102, 1100, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002102, 2100, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003102, 3100, true);
-			break;
-		}			
+		SelectUnitModel(102, 100);
 	}
 	
 	private void OnClickBtn9(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001103, 1100, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002103, 2100, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003103, 3100, true);
-			break;
-		}			
+		SelectUnitModel(103, 100);
 	}
 	
 	private void OnClickBtn10(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001201, 1200, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002201, 2200, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003201, 3200, true);
-			break;
-		}			
+		SelectUnitModel(201, 200);
 	}
 	
 	private void OnClickBtn11(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001202, 1200, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002202, 2200, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003202, 3200, true);
-			break;
-		}			
+		SelectUnitModel(202, 200);
 	}
 	
 	private void OnClickBtn12(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001203, 1200, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002203, 2200, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003203, 3200, true);
-			break;
-		}			
+		SelectUnitModel(203, 200);
 	}
 	
 	/// <summary>
@@ -430,18 +325,7 @@
 	/// </summary>
 	private void OnClickBtn13(GameObject sender)
 	{
-		switch (eCharType)
-		{
-		case CharType.Sword:
-			_CharTool.CreateModel(6001203, 1200, true);
-			break;
-		case CharType.Archer:
-			_CharTool.CreateModel(6002203, 2200, true);
-			break;
-		case CharType.Magician:
-			_CharTool.CreateModel(6003203, 3200, true);
-			break;
-		}			
+		SelectUnitModel(203, 200);
 	}
 	
 	public void OnMonsterIdSubmit()
